The decoder settings take the frame rate only as two separate integers, so anyone holding a decimal rate such as 29.97 must work out the fraction alone. It is easy to round to 30, or to set one half and forget the other. Let callers give a decimal rate and get the right fraction, including the exact broadcast rates, with unusable values refused.

The frame rate lives in two plain auto-properties, FrameRateNumerator and FrameRateDenominator. Both are int, neither has a comment, and nothing ties them together. A fraction is the right form for the engine, which copies the two values across separately. It is an awkward form for a caller, who usually has 25, 23.976 or 29.97 from a user or a preset. Today that caller must know that 29.97 is shorthand for 30000/1001. Writing 30 over 1 looks harmless but is off by about 0.03 frames per second, and setting only the numerator leaves the denominator at whatever it held before.

I keep both properties exactly as they are and add a method, SetFrameRate, that fills them together. A double property beside them would suggest a third stored value and raise the question of which one wins. Changing the type of the existing pair would break code that assigns or reads integers. A method makes it plain that the fraction stays the stored form, and a short comment on the pair can point to it.

The conversion has three outcomes. A whole number becomes itself over 1. A rate close to 1000/1001 of a multiple of 24 or 30 becomes the exact broadcast fraction. Everything else is kept to thousandths. So 25 gives 25/1, 12.5 gives 12500/1000 and 29.97 gives 30000/1001, where a caller now has to assign each half by hand. I allow a difference of 0.005, because people write both 23.976 and 23.98 for 24000/1001, and the shorter form is about 0.004 away. The true 24 is about 0.024 away and is caught by the whole-number case first anyway. Limiting this to multiples of 24 and 30 matters for low rates: 4.999 lies within 0.005 of 5000/1001, yet nobody means that by it.

The range needs care, since the result must fit two ints. Below 0.001 the numerator could round to zero, and above int.MaxValue / 1000 the multiplication by 1000 could overflow. Both ends throw ArgumentOutOfRangeException before either property is touched, so a refused value leaves the earlier rate intact. I write the check as a negated "within range" test so that NaN fails it too, which a pair of plain "too small or too large" comparisons would let through. Zero is refused as well; a caller who wants zeros in the pair can still assign them directly.

Tests should pin 24, 25 and 30 over 1, then 23.976, 23.98, 29.97 and 59.94 over 1001, and 12.5 and 4.999 over 1000. They should also check that 0, a negative rate, NaN and infinity throw and leave a previously set pair alone. A further case can assign the two properties directly and read them back, since existing callers depend on that.

@@ -100,8 +100,13 @@
         /// </summary>
         public Resolution OutputVideoSize { get; set; }
         public MediaPixelFormat VideoPixelFormat { get; set; }
+
+        /// <summary>
+        /// The frame rate as a fraction; SetFrameRate fills both halves from a decimal rate.
+        /// </summary>
         public int FrameRateNumerator { get; set; }
         public int FrameRateDenominator { get; set; }
+
         public long VideoFrameIndex { get; set; }
 
         /// <summary>
@@ -121,6 +126,39 @@
         /// </summary>
         public bool PreConvertToYUV { get; set; }
         public int OutputAudioChannels { get; set; }
+
+        /// <summary>
+        /// Sets the frame rate from a decimal number of frames per second. Broadcast rates such
+        /// as 23.976 and 29.97 become their exact fraction over 1001; other rates that are not
+        /// whole are kept to thousandths.
+        /// </summary>
+        public void SetFrameRate(double framesPerSecond)
+        {
+            const double tolerance = 0.005;
+
+            // Negated so that NaN is refused too.
+            if (!(framesPerSecond >= 0.001 && framesPerSecond <= int.MaxValue / 1000))
+                throw new ArgumentOutOfRangeException("framesPerSecond");
+
+            int whole = (int)Math.Round(framesPerSecond);
+            bool broadcastBase = whole > 0 && (whole % 24 == 0 || whole % 30 == 0);
+
+            if (framesPerSecond == whole)
+            {
+                FrameRateNumerator = whole;
+                FrameRateDenominator = 1;
+            }
+            else if (broadcastBase && Math.Abs(framesPerSecond - whole * 1000 / 1001.0) < tolerance)
+            {
+                FrameRateNumerator = whole * 1000;
+                FrameRateDenominator = 1001;
+            }
+            else
+            {
+                FrameRateNumerator = (int)Math.Round(framesPerSecond * 1000);
+                FrameRateDenominator = 1000;
+            }
+        }
 
         public virtual bool Open()
         {
